The settings import and export tests check only part of what they claim. The round trip looks at four settings, so an export that loses the hot folder, the file name expression, the job limits or the hi-res queue flag still passes. The check that a missing key falls back to the default file name expression can pass without any reset. Rejected files are checked only for the exception, not for whether the station's settings survive. Make these tests prove that a round trip restores every setting they deal with and that a failed import changes nothing.

The round trip test is the one place where export and import meet, and it is narrower than its name, ExportThenImportRestoresSettingsAndLeavesStationAlone. It assigns the sorted destination path, the data source mode, SkipUpdateCheckUntil and the look list, exports, changes the four, imports and checks them again. TetherHotFolderPath, TetherFileNameExpression, both job limits and IsQueueHiRes never enter into it. If export forgets one of those, the operator finds out when a station is restored from its file, and the tests stay green.

The rejection test has a similar hole. It asserts three exception types for a missing file, a null document and malformed JSON, and then stops. An import that resets the stored settings before it parses the file throws exactly the same exceptions, so the test cannot tell a harmless refusal from one that wipes the station. For someone who picks the wrong file, that difference matters far more than the exception type.

The third weakness is in the import test. It sets MaxConcurrentLowResUploadJobs to 5 first, so the later check for 0 proves a reset. The check for "[S]_[L]-[J].jpg" has no such preparation. If the service already holds that expression when the test starts, the assertion holds even when import ignores the missing key altogether. The look check is also thin: it compares PhotoLookName and Flat, while the look's Id and Upload go unchecked.

All three come down to the same lack: there is no cheap way to talk about the whole state of the settings. I add a private Snapshot method that reads nine settings from the service and returns each as a "name=value" text. Two snapshots compare with one Assert.Equal, and because the entries are strings with names in them, a failure points at the setting that differs. Nine separate assertions repeated after each rejected file would say the same thing at much greater length, and it would be easy to forget one.

A record with typed members is the obvious alternative, but a look list inside a record compares by reference unless I give it its own equality, and the point is to keep this small. Comparing the exported file's text with a second export is another option. That would miss a setting that export omits both times, which is precisely the fault I want caught. Reading through ISettingsService keeps the tests looking at results where the program sees them.

Two details of the snapshot need care. SkipUpdateCheckUntil is formatted with the sortable pattern, which carries no kind, so a restored date does not fail merely because its DateTimeKind changes in storage; the existing assertion on the date ignores kind too. That pattern stops at whole seconds, which is enough for the value used here, and the exact assertion stays beside it. StationId is deliberately left out, since the round trip test changes it after the export and expects that later value to survive.

For the round trip I prepare the five uncovered settings by importing a small document, with "/hot", "[J].jpg", 4, 5 and true, and then let the existing assignments set the other four. After the export, a second document gives the same five settings different values, and the existing assignments change the rest. Explicit values are safer here than importing an empty object, because a default might happen to equal the exported value, and then that setting would prove nothing.

I want that precondition checked and not just intended, so before the final import each entry of the exported snapshot must differ from its current counterpart. Take the low-res limit. Today the test never touches it, so an export that drops it passes unnoticed. With the new lines it is 5 at export and 1 afterwards; if the export loses it, the import probably falls back to 0, as the import test expects for a missing key, and the snapshots disagree on "MaxConcurrentLowResUploadJobs=5". The four specific assertions stay, as do the ones on StationId and the leftover .tmp file.

In the import test I first import a document that holds only the expression "[J].jpg" and assert that it is stored. With that in place, the later expectation of "[S]_[L]-[J].jpg" can only be met if the second import really resets it. Under the present lines an import that keeps the old expression passes whenever the old one is the default; under the new ones it reports "[J].jpg" and fails. The low-res assignment has to come after this preparatory import, because that import resets the limit as well.

The rejection test starts from imported values: hot folder "/kept", a hi-res limit of 4 and mode 3. It takes a snapshot and compares against it after every refusal, not once at the end, so a failure shows which kind of file did the damage. I also add a file that is cut off after a good value: its hot folder is "/partial" and the text ends right after the key for the hi-res limit. An import that applies values as it reads would leave "/partial" behind, and "{not json" can never reveal that because it holds nothing usable.

The truncated case should raise JsonException like the malformed one, since an incomplete document is a parse error too. That the settings stay untouched is my inference from the null document being refused as a whole, which suggests that the file is parsed before anything is stored. If the assertion fails, the import itself needs mending and the test should not be softened. I rename the test to RejectedImportThrowsAndChangesNothing, because its old name covers only two of the cases and says nothing of the settings.

Nothing here needs a new using directive: Select and Zip come from the same LINQ namespace as the Single calls already in use, and JsonException is already in scope. The tests still write to the shared service and leave values behind, as they do now. Each test I touch sets up what it depends on, so the order in which they run should make no difference.

@@ -21,6 +21,28 @@
     private readonly ISettingsService _settings = TestApp.Get<ISettingsService>();
     private readonly SettingsMigration _migration = TestApp.Get<SettingsMigration>();
 
+    /// <summary>
+    /// The settings these tests import and export, each as one "name=value" text, so two states
+    /// compare as a whole and a failure names the setting that differs. StationId is left out
+    /// because it belongs to the station and not to the file.
+    /// </summary>
+    private string[] Snapshot()
+    {
+        var looks = _settings.PhotoLookList.Select(l => $"{l.Id}:{l.PhotoLookName}:{l.Upload}:{l.Flat}");
+        return
+        [
+            $"{nameof(_settings.TetherHotFolderPath)}={_settings.TetherHotFolderPath}",
+            $"{nameof(_settings.TetherSortedDestinationPath)}={_settings.TetherSortedDestinationPath}",
+            $"{nameof(_settings.TetherFileNameExpression)}={_settings.TetherFileNameExpression}",
+            $"{nameof(_settings.TetherDataSourceMode)}={_settings.TetherDataSourceMode}",
+            $"{nameof(_settings.MaxConcurrentHiResUploadJobs)}={_settings.MaxConcurrentHiResUploadJobs}",
+            $"{nameof(_settings.MaxConcurrentLowResUploadJobs)}={_settings.MaxConcurrentLowResUploadJobs}",
+            $"{nameof(_settings.IsQueueHiRes)}={_settings.IsQueueHiRes}",
+            $"{nameof(_settings.SkipUpdateCheckUntil)}={_settings.SkipUpdateCheckUntil:s}",
+            $"{nameof(_settings.PhotoLookList)}={string.Join(",", looks)}",
+        ];
+    }
+
     private void Import(TempDir dir, string json)
     {
         var path = dir.File("settings.json");
@@ -32,8 +54,11 @@
     public void ImportStoresTheFileValuesAndDefaultsForMissingKeys()
     {
         using var dir = new TempDir();
-        // This is set to a non-default value first. The later check for 0 then shows that a key
-        // missing from the file resets the value rather than keeping the earlier one.
+        // The expression and the low-res limit are set to non-default values first. The later checks
+        // for their defaults then show that a key missing from the file resets the value rather than
+        // keeping the earlier one. The limit comes second because the import resets it too.
+        Import(dir, """{"TetherFileNameExpression":"[J].jpg"}""");
+        Assert.Equal("[J].jpg", _settings.TetherFileNameExpression);
         _settings.MaxConcurrentLowResUploadJobs = 5;
 
         Import(dir, """
@@ -47,6 +72,8 @@
         // The file holds the mode as a number, and it is read back as the enum member.
         Assert.Equal(DataSourceMode.GoogleSheets, _settings.TetherDataSourceMode);
         Assert.Equal(("Home", true), (_settings.PhotoLookList.Single().PhotoLookName, _settings.PhotoLookList.Single().Flat));
+        Assert.Equal(3, _settings.PhotoLookList.Single().Id);
+        Assert.True(_settings.PhotoLookList.Single().Upload);
         Assert.Equal(0, _settings.MaxConcurrentLowResUploadJobs);
         Assert.Equal("[S]_[L]-[J].jpg", _settings.TetherFileNameExpression);
     }
@@ -77,16 +104,28 @@
         // The sub folder does not exist yet, so the export has to create it. No .tmp file is left
         // beside the export afterwards.
         var path = Path.Combine(dir.Path, "sub", "export.json");
+        Import(dir, """
+            {"TetherHotFolderPath":"/hot","TetherFileNameExpression":"[J].jpg","MaxConcurrentHiResUploadJobs":4,
+             "MaxConcurrentLowResUploadJobs":5,"IsQueueHiRes":true}
+            """);
         _settings.TetherSortedDestinationPath = "/sorted/[T]";
         _settings.TetherDataSourceMode = DataSourceMode.OnlineDatabase;
         _settings.SkipUpdateCheckUntil = new DateTime(2030, 1, 2, 3, 4, 5);
         _settings.PhotoLookList = [new PhotoLook { Id = 2, PhotoLookName = "Away", Upload = true }];
+        var exported = Snapshot();
         _migration.ExportToJsonFile(path);
 
+        Import(dir, """
+            {"TetherHotFolderPath":"/other","TetherFileNameExpression":"[L].jpg","MaxConcurrentHiResUploadJobs":1,
+             "MaxConcurrentLowResUploadJobs":1,"IsQueueHiRes":false}
+            """);
         _settings.TetherSortedDestinationPath = "changed";
         _settings.TetherDataSourceMode = DataSourceMode.LocalCsv;
         _settings.SkipUpdateCheckUntil = DateTime.MinValue;
         _settings.PhotoLookList = [];
+        // Every setting has to differ from its exported value here. Otherwise the comparison after
+        // the import could pass for a setting that the file does not hold.
+        Assert.All(exported.Zip(Snapshot()), pair => Assert.NotEqual(pair.First, pair.Second));
         // StationId is changed after the export and keeps that value after the import, so import
         // leaves the station's own id alone.
         _settings.StationId = "GF-KEEP01";
@@ -95,20 +134,32 @@
         Assert.Equal("/sorted/[T]", _settings.TetherSortedDestinationPath);
         Assert.Equal(DataSourceMode.OnlineDatabase, _settings.TetherDataSourceMode);
         Assert.Equal(new DateTime(2030, 1, 2, 3, 4, 5), _settings.SkipUpdateCheckUntil);
+        Assert.Equal(exported, Snapshot());
         Assert.Equal("Away", _settings.PhotoLookList.Single().PhotoLookName);
         Assert.Equal("GF-KEEP01", _settings.StationId);
         Assert.False(File.Exists(path + ".tmp"));
     }
 
     [Fact]
-    public void ImportRejectsMissingFileAndNullDocument()
+    public void RejectedImportThrowsAndChangesNothing()
     {
         using var dir = new TempDir();
+        Import(dir, """{"TetherHotFolderPath":"/kept","MaxConcurrentHiResUploadJobs":4,"TetherDataSourceMode":3}""");
+        var before = Snapshot();
 
         // A missing file, a JSON null document and malformed JSON each raise a different exception
-        // type.
+        // type. The settings are compared after each one, so a failure shows which file did harm.
         Assert.Throws<FileNotFoundException>(() => _migration.ImportFromJsonFile(dir.File("none.json")));
+        Assert.Equal(before, Snapshot());
+
         Assert.Throws<InvalidOperationException>(() => Import(dir, "null"));
+        Assert.Equal(before, Snapshot());
+
         Assert.Throws<JsonException>(() => Import(dir, "{not json"));
+        Assert.Equal(before, Snapshot());
+
+        // This file is cut off after a good value, which must not be stored on its own.
+        Assert.Throws<JsonException>(() => Import(dir, """{"TetherHotFolderPath":"/partial","MaxConcurrentHiResUploadJobs":"""));
+        Assert.Equal(before, Snapshot());
     }
 }
